The six header lookup buttons (address number, srm code and name, depot number and name, plasiyer code) each carry their own copy of the same search-and-pick routine, and the copies have drifted. The form is enabled, disabled or left alone around the pick dialog depending on the button, and the dialog is never disposed if something throws while it is in use.

All six should follow one routine: the form is enabled while the dialog is open and after it closes, and the dialog is always disposed. Searches, messages, filled boxes and the final focus stay as they are.

The six lookup handlers all do the same job. Each shows the loading indicator, runs one search, shows Result.Sonuc as a message if the search fails, and otherwise deserializes it into a DataTable and opens an F10 dialog. If a row is selected, column 0 goes into a box and a follow-up step runs. Only the search call and that follow-up step really belong to the individual button, yet every handler spells out the whole sequence, including an identical catch block.

The copies no longer agree on the form's state. The address lookup sets Enabled to true before ShowDialog and again after disposing the dialog. The plasiyer lookup sets Enabled to false before ShowDialog and true afterwards. The two srm lookups and the two depot lookups do not touch Enabled on the successful path at all. Nothing in these handlers gives a reason for three policies, so I read this as drift rather than design.

The second weakness is shared by all six. The call to f10.Dispose() is an ordinary statement near the end of the try block. A form shown with ShowDialog is not disposed when it closes, so that call matters. If ShowDialog, GetValue or the follow-up step throws, control jumps to the catch block, the message is shown, and the dialog is left undisposed.

I want one routine that owns the sequence and takes the two varying parts as delegates: a function returning DefaultReturn for the search and an action receiving the chosen column 0 text. The address handler already has the comments explaining the failure and success paths, so its body is the natural one to turn into the shared routine. I call it F10IleSec, in keeping with the Turkish names used on this form.

The search has to be passed as a delegate and not as a finished result. Today each handler shows the loading indicator first and then makes the call inside the try block. If a button evaluated the call and passed the DefaultReturn along, the indicator would appear only after the work was done, and an exception from the call or from Tamsayi(Tag) would escape the catch. With a lambda, the conversion, the reading of the text box and the search all still run inside the try, after Loading.Show.

For the form state I take the address variant. Control.Focus only succeeds when the control and its parents are enabled, and the follow-up steps, except for the address one, are key handlers that may well move focus. Running them on an enabled form is the safer rule. The plasiyer handler runs its follow-up on a disabled form today, which is probably why it needs its own dtTeslimTarihi.Focus() after enabling the form again. ShowDialog blocks input to the other windows of the thread anyway, so disabling the form by hand adds only a greyed look.

I keep the second Enabled = true after the dialog is gone. The address and plasiyer handlers both end with it, and AdresGetir might change the state on the way. For the srm and depot lookups it makes the end state explicit where it was previously left to whatever the loading indicator does. On a form that is already enabled the assignment has no effect.

The plasiyer button has one more habit to preserve: focus goes to dtTeslimTarihi once the dialog has closed, whether or not a row was picked, but not when the search fails or something throws. A void routine would hide that distinction, so F10IleSec returns true only when the dialog ran through to the end, and the plasiyer handler moves focus on that. An additional callback would also do it, but a bool is easier to read and the other buttons can simply ignore it.

The two depot handlers are identical line for line: same DepoArama call, same target box, same replay of txtdepono_KeyDown. I let the name button call the number button's handler rather than repeat the two lambdas. The srm pair stays separate because the searches differ: one passes txtsrmkodu.Text to SrmKoduArama, the other passes txtsrmismi.Text to SrmAdiArama. Both still write the code box and replay the same key handler.

Take a selected depot row whose column 0 is "3". Under the present lines txtdepono.Text becomes "3", txtdepono_KeyDown runs with a Return key, the dialog is disposed, and Enabled is never assigned. Under the new lines Enabled is set to true before the dialog opens, the text and the replay are the same and still happen before disposal, and Enabled is set to true once more at the end.

Now take an address lookup where AdresGetir throws after a row is picked. Today txtadresno.Text already holds the value, f10.Dispose() is skipped, and the catch block shows ex.ToString() with the Stop icon. With the dialog inside a using block, the text is set as before, the dialog is disposed as the exception leaves the block, and the same message follows. For a failed search nothing changes: the indicator closes, Result.Sonuc is shown with the Exclamation icon, the form is enabled again and no dialog opens.

The handler names and signatures stay, since the designer wiring probably refers to them. The key handlers are not touched either; another part of the form replays txtsrmkodu_KeyDown with a null sender, and that call keeps working exactly as it does now. Func and Action come from System, which the form already needs for Exception and EventArgs, so I expect no new import. The using block relies on F10 being disposable, which fits a type that already offers ShowDialog and Dispose.

Two comments would become false or vague and need attention. The plasiyer summary says the form is disabled while F10 is open, unlike most other lookups, and that no longer holds. The address summary describes the enabling around the dialog, which now belongs to the shared routine. The overview at the top should also say where the common sequence lives, so that whoever adds a seventh lookup does not copy a handler again.

A test would need stand-ins for the search and the dialog, so a manual pass over the buttons is the realistic check. It should pin down that each button fills the same box as before, that cancelling leaves the boxes alone, and that cancelling the plasiyer dialog still lands on dtTeslimTarihi while a failed plasiyer search does not move focus there. It should also confirm that the form is enabled during and after every dialog, and that a throwing follow-up step still leads to the message with the dialog disposed.

@@ -1,8 +1,9 @@
 /*
  * Drives the header fields, document-number navigation and line grid of a document entry form.
- * Each lookup button sends a search through one of the _mdl fields and turns the JSON text in
- * Result.Sonuc into a DataTable. It shows that table in an F10 dialog and, when a row is selected,
- * copies column 0 into the code box and replays that box's Enter handler so the matching name is
+ * Each lookup button hands a search on one of the _mdl fields to F10IleSec, which turns the JSON
+ * text in Result.Sonuc into a DataTable and shows it in an F10 dialog. When a row is selected, the
+ * button's own step copies column 0 into the code box and, except for the address number, replays
+ * that box's Enter handler so the matching name is
  * fetched. The series, sequence and navigation handlers all lead into txtsira_KeyDown, which loads
  * the document with EvrakGetir and then locks the series and sequence boxes. Line rows live in
  * _data: SatirEkle adds them one blank row at a time, and the grid key handler calls it to move on
@@ -46,15 +47,31 @@
         /// Searches addresses for the account code in txtcarikod, passing the form Tag converted to
         /// an integer, and shows the result table in an F10 dialog. A selected row puts its column
         /// 0 value into txtadresno, and AdresGetir is then called to fill the rest of the address.
-        /// The form is re-enabled before the dialog opens and again after it is disposed.
         /// </summary>
         private void txtadresno_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            F10IleSec(
+                () => _mdladres.CariAdresArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag), txtcarikod.Text),
+                kod =>
+                {
+                    txtadresno.Text = kod;
+                    AdresGetir();
+                });
+        }
+
+        /// <summary>
+        /// Common path of the header lookups. Runs arama under the loading indicator, shows its
+        /// table in an F10 dialog and passes column 0 of a selected row to secilince. The form is
+        /// enabled while the dialog is open and after it is disposed. Returns true when the dialog
+        /// was shown and closed normally, with or without a selection, and false when the search
+        /// failed or an exception was reported.
+        /// </summary>
+        private bool F10IleSec(Func<DefaultReturn> arama, Action<string> secilince)
+        {
             try
             {
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                DefaultReturn Result = _mdladres.CariAdresArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag),
-                    txtcarikod.Text);
+                DefaultReturn Result = arama();
                 // When the search fails, Result.Sonuc carries message text instead of JSON. The
                 // loading indicator is closed first, and the method returns before any
                 // deserialization is attempted.
@@ -64,25 +81,27 @@
                     Enabled = false;
                     _tl.MesajGoster(Text, Result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Enabled = true;
-                    return;
+                    return false;
                 }
 
                 // On success Result.Sonuc holds a JSON table. It is turned into a DataTable and
                 // handed to F10 together with this form's Size and Location.
                 DataTable dtable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(
                         Result.Sonuc);
-                F10 f10 = new F10(dtable, Size, Location);
-                SharedForms.Loading.Close();
+                using (F10 f10 = new F10(dtable, Size, Location))
+                {
+                    SharedForms.Loading.Close();
+                    // secilince may move focus, which only works on an enabled form.
+                    Enabled = true;
+                    f10.ShowDialog();
+                    if (f10.selected)
+                    {
+                        secilince(WelmeVia.Tools.getstring(f10.GetValue(0)));
+                    }
+                }
+
                 Enabled = true;
-                f10.ShowDialog();
-                if (f10.selected)
-                {
-                    txtadresno.Text = WelmeVia.Tools.getstring(f10.GetValue(0));
-                    AdresGetir();
-                }
-
-                f10.Dispose();
-                Enabled = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -90,6 +109,7 @@
                 Enabled = false;
                 _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 Enabled = true;
+                return false;
             }
         }
 
@@ -133,41 +153,13 @@
         /// </summary>
         private void txtsrmkodu_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            try
-            {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                DefaultReturn Result = _mdlsrmmerkezi.SrmKoduArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag),
-                    txtsrmkodu.Text);
-                if (!Result.Basarili)
-                {
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, Result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-
-                DataTable dtable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(
-                        Result.Sonuc);
-                F10 f10 = new F10(dtable, Size, Location);
-
-                SharedForms.Loading.Close();
-                f10.ShowDialog();
-                if (f10.selected)
-                {
-                    txtsrmkodu.Text = WelmeVia.Tools.getstring(f10.GetValue(0));
+            F10IleSec(
+                () => _mdlsrmmerkezi.SrmKoduArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag), txtsrmkodu.Text),
+                kod =>
+                {
+                    txtsrmkodu.Text = kod;
                     txtsrmkodu_KeyDown(null, new KeyEventArgs(Keys.Return));
-                }
-
-                f10.Dispose();
-            }
-            catch (Exception ex)
-            {
-                SharedForms.Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Enabled = true;
-            }
+                });
         }
 
         /// <summary>
@@ -217,40 +209,13 @@
         /// </summary>
         private void txtsrmismi_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            try
-            {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                DefaultReturn Result = _mdlsrmmerkezi.SrmAdiArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag),
-                    txtsrmismi.Text);
-                if (!Result.Basarili)
-                {
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, Result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-
-                DataTable dtable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(
-                        Result.Sonuc);
-                F10 f10 = new F10(dtable, Size, Location);
-                SharedForms.Loading.Close();
-                f10.ShowDialog();
-                if (f10.selected)
-                {
-                    txtsrmkodu.Text = WelmeVia.Tools.getstring(f10.GetValue(0));
+            F10IleSec(
+                () => _mdlsrmmerkezi.SrmAdiArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag), txtsrmismi.Text),
+                kod =>
+                {
+                    txtsrmkodu.Text = kod;
                     txtsrmkodu_KeyDown(null, new KeyEventArgs(Keys.Return));
-                }
-
-                f10.Dispose();
-            }
-            catch (Exception ex)
-            {
-                SharedForms.Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Enabled = true;
-            }
+                });
         }
 
         /// <summary>
@@ -260,39 +225,13 @@
         /// </summary>
         private void txtdepono_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            try
-            {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                DefaultReturn Result = _mdldep.DepoArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag));
-                if (!Result.Basarili)
-                {
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, Result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-
-                DataTable dtable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(
-                        Result.Sonuc);
-                F10 f10 = new F10(dtable, Size, Location);
-                SharedForms.Loading.Close();
-                f10.ShowDialog();
-                if (f10.selected)
-                {
-                    txtdepono.Text = WelmeVia.Tools.getstring(f10.GetValue(0));
+            F10IleSec(
+                () => _mdldep.DepoArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag)),
+                kod =>
+                {
+                    txtdepono.Text = kod;
                     txtdepono_KeyDown(null, new KeyEventArgs(Keys.Return));
-                }
-
-                f10.Dispose();
-            }
-            catch (Exception ex)
-            {
-                SharedForms.Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Enabled = true;
-            }
+                });
         }
 
         /// <summary>
@@ -357,10 +296,63 @@
         /// </summary>
         private void txtdepoismi_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            txtdepono_ButtonClick(sender, e);
+        }
+        #endregion
+
+        /// <summary>
+        /// Marking Tab without Shift as an input key stops WinForms from using it to move focus, so
+        /// the control receives it in its KeyDown event. Shift+Tab still moves focus backwards.
+        /// </summary>
+        private void txtteslimturu_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && !e.Shift)
+                e.IsInputKey = true;
+
+        }
+
+        /// <summary>
+        /// Needed so that txtsira_KeyDown sees a plain Tab and can load the document on Tab as well
+        /// as on Enter.
+        /// </summary>
+        private void txtsira_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab && !e.Shift)
+                e.IsInputKey = true;
+        }
+
+        private void txtsira_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            SadeceRakam(sender, e);
+        }
+
+        /// <summary>
+        /// Enter or Tab loads the document for the current series and sequence through EvrakGetir.
+        /// It then disables both boxes, so the number of the loaded document cannot be edited
+        /// afterwards. The navigation buttons set txtsira and call this with a synthetic Return to
+        /// reuse the same load.
+        /// </summary>
+        private void txtsira_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return || (e.KeyCode == Keys.Tab && !e.Shift))
+            {
+                EvrakGetir();
+
+                txtseri.Enabled = false;
+                txtsira.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// When focus leaves the series box, EvrakSiraAl is asked for a sequence number for that
+        /// series, using siptip and sipcins. Result.Sonuc is written into txtsira before focus
+        /// moves there. This runs on every leave, so any sequence typed earlier is replaced.
+        /// </summary>
+        private void txtseri_Leave(object sender, EventArgs e)
+        {
             try
             {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                DefaultReturn Result = _mdldep.DepoArama(Utilities.Oturum.o, WelmeVia.Tools.Tamsayi(Tag));
+                DefaultReturn Result = _mdlsiparis.EvrakSiraAl(Utilities.Oturum.o, txtseri.Text, siptip, sipcins);
                 if (!Result.Basarili)
                 {
                     SharedForms.Loading.Close();
@@ -370,18 +362,8 @@
                     return;
                 }
 
-                DataTable dtable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(
-                        Result.Sonuc);
-                F10 f10 = new F10(dtable, Size, Location);
-                SharedForms.Loading.Close();
-                f10.ShowDialog();
-                if (f10.selected)
-                {
-                    txtdepono.Text = WelmeVia.Tools.getstring(f10.GetValue(0));
-                    txtdepono_KeyDown(null, new KeyEventArgs(Keys.Return));
-                }
-
-                f10.Dispose();
+                txtsira.Text = Result.Sonuc;
+                txtsira.Focus();
             }
             catch (Exception ex)
             {
@@ -391,81 +373,6 @@
                 Enabled = true;
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Marking Tab without Shift as an input key stops WinForms from using it to move focus, so
-        /// the control receives it in its KeyDown event. Shift+Tab still moves focus backwards.
-        /// </summary>
-        private void txtteslimturu_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.Tab && !e.Shift)
-                e.IsInputKey = true;
-
-        }
-
-        /// <summary>
-        /// Needed so that txtsira_KeyDown sees a plain Tab and can load the document on Tab as well
-        /// as on Enter.
-        /// </summary>
-        private void txtsira_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyCode == Keys.Tab && !e.Shift)
-                e.IsInputKey = true;
-        }
-
-        private void txtsira_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            SadeceRakam(sender, e);
-        }
-
-        /// <summary>
-        /// Enter or Tab loads the document for the current series and sequence through EvrakGetir.
-        /// It then disables both boxes, so the number of the loaded document cannot be edited
-        /// afterwards. The navigation buttons set txtsira and call this with a synthetic Return to
-        /// reuse the same load.
-        /// </summary>
-        private void txtsira_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return || (e.KeyCode == Keys.Tab && !e.Shift))
-            {
-                EvrakGetir();
-
-                txtseri.Enabled = false;
-                txtsira.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// When focus leaves the series box, EvrakSiraAl is asked for a sequence number for that
-        /// series, using siptip and sipcins. Result.Sonuc is written into txtsira before focus
-        /// moves there. This runs on every leave, so any sequence typed earlier is replaced.
-        /// </summary>
-        private void txtseri_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                DefaultReturn Result = _mdlsiparis.EvrakSiraAl(Utilities.Oturum.o, txtseri.Text, siptip, sipcins);
-                if (!Result.Basarili)
-                {
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, Result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-
-                txtsira.Text = Result.Sonuc;
-                txtsira.Focus();
-            }
-            catch (Exception ex)
-            {
-                SharedForms.Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Enabled = true;
-            }
-        }
 
         /// <summary>
         /// Passes only the date part to UC_ODP.ReferansTarih, so 14:30 on a given day becomes
@@ -480,49 +387,21 @@
         #region | Plasiyer Kontroller
 
         /// <summary>
-        /// Searches with the typed text via CariPersonelArama. Unlike most of the other lookups,
-        /// the form is disabled while F10 is open and re-enabled after it is disposed. Focus then
-        /// moves to dtTeslimTarihi whether or not a row was chosen.
+        /// Searches with the typed text via CariPersonelArama. Once the dialog has closed, focus
+        /// moves to dtTeslimTarihi whether or not a row was chosen. A failed search leaves focus
+        /// alone.
         /// </summary>
         private void txtplasiyerkodu_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            try
-            {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                DefaultReturn Result = _mdlcaripers.CariPersonelArama(Utilities.Oturum.o, txtplasiyerkodu.Text);
-                if (!Result.Basarili)
-                {
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, Result.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-
-                DataTable dtable = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(
-                        Result.Sonuc);
-                F10 f10 = new F10(dtable, Size, Location);
-                SharedForms.Loading.Close();
-                Enabled = false;
-                f10.ShowDialog();
-                if (f10.selected)
-                {
-                    txtplasiyerkodu.Text = WelmeVia.Tools.getstring(f10.GetValue(0));
+            bool _acildi = F10IleSec(
+                () => _mdlcaripers.CariPersonelArama(Utilities.Oturum.o, txtplasiyerkodu.Text),
+                kod =>
+                {
+                    txtplasiyerkodu.Text = kod;
                     txtplasiyerkodu_KeyDown(null, new KeyEventArgs(Keys.Return));
-                }
-
-                f10.Dispose();
-                Enabled = true;
+                });
+            if (_acildi)
                 dtTeslimTarihi.Focus();
-            }
-            catch (Exception ex)
-            {
-                SharedForms.Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                Enabled = true;
-            }
-
         }
 
         /// <summary>
